A circle that holds no arc reports its centre as the origin, exactly as a circle really centred there does. Code that measures from or snaps to that point carries on with a position nobody set. Center should only return a centre the circle has, and should raise an InvalidOperationException with a clear message when there is no arc. Arc should still return null in that case, so callers can check first. The test for a missing shape and the value returned should also come from the same reading of the native object, in both Arc and Center. The documentation should state these rules.

Center answers a question that sometimes has no answer. When Arc comes back null, the getter substitutes Point3d.Origin and returns it as if it were data. The comment above it admits the consequence: an empty circle and one centred at the origin give the same value. A caller holding that point has no means of telling which of the two it got. I treat that as a defect in the logic, because the origin is a perfectly ordinary place for a circle to be.

There is a second, quieter fault in the same two getters. Center evaluates Arc once to compare it with null and again to take the centre. Arc does the same one level down: it evaluates Geometry for the comparison and again to reach CircArc. So the object that passes the test is not necessarily the object that supplies the value. The existing comment says each read of Arc is a native read, so these are separate readings rather than two looks at one stored reference.

Take a circle with no geometry. Under the present lines Geometry is null, Arc yields null, and Center returns Point3d.Origin, that is (0, 0, 0). With the new getter Arc still yields null, but Center throws InvalidOperationException with the text "The circle has no arc, so it has no centre." The caller learns about the missing shape at the point where it asks, instead of finding a strange distance or a misplaced label further along.

Now take a circle whose arc is centred at (5, 7, 0). Today one call to Center evaluates Arc twice, and so Geometry four times and CircArc twice, before it returns (5, 7, 0). After the change it evaluates Geometry once and CircArc once and returns the same (5, 7, 0). A circle truly centred at (0, 0, 0) also keeps returning (0, 0, 0), and from then on that value means only one thing.

The separate readings matter when the shape goes away between them. If the first Arc is a real arc and the second is null, the present Center dereferences null and raises a NullReferenceException that says nothing about circles. If Geometry vanishes between its two evaluations inside Arc, the same happens there. I do not claim this is frequent; it would take something else altering the entity in the middle of a call. Keeping the result in a local removes the possibility within each getter and costs nothing.

I considered keeping the origin and merely documenting it better. That leaves the ambiguity in place, and the comment already shows that writing it down does not help the code that receives the point. Making the property nullable would express the situation well, but it changes the type of a public member, and every caller that assigns Center to a Point3d would stop compiling. Returning a point made of not-a-number coordinates keeps the type but lets the bad value travel just as far as the origin does now.

Throwing keeps the signature and affects only the case where the answer was invented. InvalidOperationException fits because the argument is not at fault; the object is in a state where the question makes no sense. Callers that expect empty circles already have a way to ask, since Arc returns null for them. They can read Arc once, test it, and take Center from the arc they hold, which is also the cheapest route. I therefore see no need for another member, and I put that advice in the remarks on Center.

Arc itself keeps its contract: null when there is no geometry, otherwise whatever CircArc gives. It is possible that CircArc is itself null when the geometry is of some other shape. Today that case ends at the origin too, because Center looks only at Arc. Testing the arc rather than the geometry in the new Center covers it without a separate branch, and the wording of the message speaks of the arc for that reason. I declare the geometry local with var, since the code here relies only on its comparison with null and its CircArc member.

The conversion from CircArc3d builds a circle and assigns its arc without looking at it. I leave that behaviour alone, because rejecting a value there would be a different decision about what may be converted, and an implicit conversion is a poor place for a surprise. It does deserve a remark, though, since a circle made from something that is not a real arc will now refuse to give a centre. The constructor needs a similar word, because a plain new circle is the most likely way to meet the exception. The setter of Arc stays as it is.

The cost of this choice is that code which quietly depended on the origin will now see an exception. Other parts of the program may read Center on a circle that has not been given its arc, and anything that enumerates properties for display probably does so without thinking. Those readers still have to be checked by searching for uses of Center before this goes in. Where an empty circle is legitimate, the right repair is to test Arc there, not to bring the false point back.

A test should pin four things down. A circle whose geometry is null returns null from Arc and throws InvalidOperationException from Center. A circle converted from an arc centred at (0, 0, 0) returns that point without throwing, which is the case the old code could not separate. One converted from an arc centred at (5, 7, 0) returns (5, 7, 0). Finally, if Geometry can be substituted in a test, counting its evaluations during one call to Center should give exactly one, so that a later tidy-up does not reintroduce the double reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native circle entity whose shape is stored as a full CircArc3d geometry, and derives its
- * centre from that arc. CirclePtr is the disposable wrapper used to obtain the cached native
- * pointer.
+ * centre from that arc. A circle that holds no arc has no centre, and asking for it is an error;
+ * Arc is null in that case and can be tested first. CirclePtr is the disposable wrapper used to
+ * obtain the cached native pointer.
  */
 using System;
 using Pelvira.Runtime;
@@ -43,6 +44,9 @@
 		public static new readonly Guid TypeID = StdObjectClassIds.Circle;
 
 		/// <summary>A new object, not yet in a document.</summary>
+		/// <remarks>
+		/// Set Arc before asking for Center: a circle without an arc has no centre.
+		/// </remarks>
 		public unsafe DbCircle() : base((IMcEntity*)null)
 		{
 		}
@@ -52,23 +56,53 @@
 			get { return TypeID; }
 		}
 
-		/// <summary>The circle as a full arc.</summary>
+		/// <summary>The circle as a full arc, or null when the circle has no geometry.</summary>
+		/// <remarks>
+		/// Every call reads the native object anew. Code that needs more than one value of the arc
+		/// should keep the result in a local, so that all the values belong to the same reading.
+		/// </remarks>
 		public Pelvira.Geometry.CircArc3d Arc
 		{
-			get { return Geometry == null ? null : Geometry.CircArc; }
+			get
+			{
+				// One reading: the geometry tested here must be the one the arc is taken from.
+				var geometry = Geometry;
+				if (geometry == null)
+				{
+					return null;
+				}
+				return geometry.CircArc;
+			}
 			set { Geometry = value; }
 		}
 
 		/// <summary>The centre of the circle.</summary>
+		/// <remarks>
+		/// A circle without an arc has no centre. Where that can happen, read Arc once, test it
+		/// for null and take the centre from it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The circle has no arc.</exception>
 		public Pelvira.Geometry.Point3d Center
 		{
-			// With no geometry the centre is Point3d.Origin, so an empty circle and one centred at
-			// the origin return the same value; Arc is read twice, each time a native read.
-			get { return Arc == null ? Pelvira.Geometry.Point3d.Origin : Arc.Center; }
+			get
+			{
+				// Arc is a native read, so it is read once and the same arc is tested and used.
+				Pelvira.Geometry.CircArc3d arc = Arc;
+				if (arc == null)
+				{
+					// Point3d.Origin would look like the centre of a real circle placed there.
+					throw new InvalidOperationException("The circle has no arc, so it has no centre.");
+				}
+				return arc.Center;
+			}
 		}
 		/// <summary>
 		/// The new circle is not in a document yet; its arc becomes its geometry.
 		/// </summary>
+		/// <remarks>
+		/// The arc is handed on unchecked, so Center can be asked of the result only if obj is a
+		/// real arc.
+		/// </remarks>
 		public static implicit operator DbCircle(Pelvira.Geometry.CircArc3d obj)
 		{
 			DbCircle circle = new DbCircle();
